A reader whose language is Hong Kong Chinese gets English for any string that has no zh-HK text, even when the same string has a perfectly readable Taiwan Traditional text. The reverse happens to zh-Hant readers when only the zh-HK text exists. Both are offered as separate languages, so one missing entry puts a stray English label in an otherwise Chinese window. A missing or empty string in either one should show the other's text before English. Every other language, the later fallbacks, and raw lookups without fallback should behave as they do today.

The fault sits in the order in which Get tries languages. It resolves the target code into l, looks for a non-empty text under that code, then goes straight to "en", then to "zh-Hans", and finally returns the key. That order is the same for every language, and it treats zh-HK and zh-Hant as if they had no more to do with each other than Japanese has with French.

For most of the supported codes that is right, since German or Korean has no near relative in the list. The two Traditional Chinese codes are the exception. They share a script, and although wording differs between Taiwan and Hong Kong, a reader of one understands the other without effort. Dropping such a reader into English while a Traditional text for the same key is sitting in the same inner dictionary is a poor result.

Take a key whose entries are "en" = "Pause" and "zh-Hant" = "暫停", with nothing under "zh-HK". Today Get(key, "zh-HK") misses on "zh-HK", finds "Pause" under "en" and returns it. With the new order it misses on "zh-HK", tries "zh-Hant" and returns "暫停". An entry of "zh-HK" = "" gives the same two answers, because an empty text counts as missing both now and afterwards.

The mirrored case is a key with "en" = "Pause" and "zh-HK" = "暫停" but no "zh-Hant". Get(key, "zh-Hant") returns "Pause" today and would return "暫停". This direction is probably rarer, as I would expect the Taiwan text to be written first, but the argument about the shared script is symmetric, and handling only one direction would leave an odd gap to explain.

I considered letting the Traditional codes fall to zh-Hans ahead of English as well. That is a different judgement: it changes script, and some readers would rather see English than Simplified text. The present order puts English first deliberately enough that I don't want to overturn it here. So the only new step is between the requested language and English, and the tail stays "en", then "zh-Hans", then the key.

Another way would be to fill the gaps when the table is loaded, copying zh-Hant texts into missing zh-HK slots. That would leak into TryGetRaw, whose summary promises a raw string with no fallback. A caller using it to find untranslated keys would be told that zh-HK has a text when it doesn't. Keeping the rule in Get leaves the table honest and confines the new behaviour to the lookup that already falls back.

The pairing itself fits a small switch expression placed beside SupportedLanguages, returning the other Traditional code for each of the two and null for everything else. A general chain table for all the languages would be mostly empty rows, and walking a list per lookup buys nothing when at most one extra probe is needed. Get can ask for the sibling only after the direct lookup misses, so a string that is present costs the same single probe of the inner dictionary as before.

With the extra step, Get would repeat the same pair of conditions four times: the code is present, and its text is not empty. TryGetRaw carries a fifth copy. I'd put that test in one private helper and have both methods use it, so that what counts as missing cannot drift between them. TryGetRaw keeps its results: it still sets value to string.Empty first, still returns false for an unknown key, and still returns false with an empty value when the text is absent or empty. It never consults the sibling.

Format and FormatFor both take their text from Get, so they pick up the better choice without any change to their bodies. Number formatting is untouched: CurrentCulture in the former, InvariantCulture in the latter. The one thing to watch is placeholders, because a sibling text now reaches string.Format where the English one did before. If a zh-Hant text asked for more arguments than the English one, the call would throw for a zh-HK reader. That would already be a broken entry for zh-Hant readers, so I don't guard against it here.

Several comments need to follow. The header states the fallback order and would become wrong. The summary on Format says that the text comes from the resolved language, which is already loose today, since English may be what comes back; it should say that Get picks the text. FormatFor speaks only of the given target language and deserves the same clarification. Get has no summary at all, and since the order is now less obvious, I'd write it down there.

As for callers, the app builds its language picker from SupportedLanguages, so zh-HK and zh-Hant are real choices for a user and not just internal codes. Calls such as Get("panel.stand") keep their signature and compile unchanged. Only a caller resolving to one of the two Traditional codes, on a key lacking that text but holding the sibling's, sees anything different. Whether the shipped table has such keys at present still has to be checked; the lookup should be right either way.

A test can work from the real table without inventing entries. For each key where TryGetRaw fails for "zh-HK" and succeeds for "zh-Hant", Get with "zh-HK" should equal the zh-Hant text, and the same with the codes swapped. If the table has no gaps, that loop proves nothing, so it should be read as a guard for future keys. Beside it, I'd pin that an unknown key still comes back as itself for "zh-HK", and that TryGetRaw for an absent language still returns false with an empty value.

@@ -3,7 +3,8 @@
  * language code, loaded once on first use. The language comes from an explicit argument, else the
  * AsyncLocal override, the process-wide override, or CurrentUICulture. Every path is reduced to
  * one of the supported codes through an exact-match fast path, a bounded cache and a slow parser.
- * Get falls back to English, then Simplified Chinese, then the key itself.
+ * Get falls back to English, then Simplified Chinese, then the key itself. The two Traditional
+ * Chinese variants, zh-Hant and zh-HK, try each other before English.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -27,6 +28,17 @@
         "zh-Hans", "zh-Hant", "zh-HK", "en", "ja", "ko", "de", "fr", "es", "pt-BR",
         "it", "ru", "id", "ar",
     ];
+
+    /// <summary>
+    /// The other supported code written in the same script for the same readers, or null when there
+    /// is none. zh-Hans is left out on purpose: it changes the script, so it stays behind English.
+    /// </summary>
+    private static string? SiblingVariant(string lang) => lang switch
+    {
+        "zh-HK" => "zh-Hant",
+        "zh-Hant" => "zh-HK",
+        _ => null,
+    };
 
     /// <summary>
     /// Lazy defers the resource read until first access and by default runs LoadTable only once
@@ -197,31 +209,39 @@
     public static bool IsRightToLeft(string? lang = null)
         => (string.IsNullOrWhiteSpace(lang) ? ResolveLanguage() : NormalizeLanguageTag(lang)) == "ar";
 
+    /// <summary>取 key 的本地化文本；lang 为 null 或空白时使用当前语言。
+    /// 缺译时依次回退：同文字的繁体变体（zh-HK ↔ zh-Hant）→ 英语 → 简体中文 → key 本身。</summary>
     public static string Get(string key, string? lang = null)
     {
         var l = string.IsNullOrWhiteSpace(lang) ? ResolveLanguage() : NormalizeLanguageTag(lang);
         if (Table.Value.TryGetValue(key, out var translations))
         {
             // Empty strings in the table count as missing and fall through to the next fallback.
-            if (translations.TryGetValue(l, out var text) && !string.IsNullOrEmpty(text))
-                return text;
-            if (translations.TryGetValue("en", out var english) && !string.IsNullOrEmpty(english))
-                return english;
-            if (translations.TryGetValue("zh-Hans", out var schinese) && !string.IsNullOrEmpty(schinese))
-                return schinese;
+            if (TryGetText(translations, l, out var text))
+                return text;
+            // A Hong Kong reader is better served by the Taiwan text than by English, and the
+            // other way round.
+            if (SiblingVariant(l) is { } sibling && TryGetText(translations, sibling, out text))
+                return text;
+            if (TryGetText(translations, "en", out text))
+                return text;
+            if (TryGetText(translations, "zh-Hans", out text))
+                return text;
         }
         // Returning the key itself means an unknown key shows its name instead of throwing.
         return key;
     }
 
     /// <summary>
-    /// The text comes from the resolved language, while numbers and dates use CurrentCulture. An
-    /// argument count that does not fit the placeholders makes string.Format throw.
+    /// The text is the one Get picks for the resolved language, so it may come from a fallback,
+    /// while numbers and dates use CurrentCulture. An argument count that does not fit the
+    /// placeholders makes string.Format throw.
     /// </summary>
     public static string Format(string key, params object[] args)
         => string.Format(CultureInfo.CurrentCulture, Get(key), args);
 
-    /// <summary>以指定目标语言格式化，数字格式用 InvariantCulture
+    /// <summary>以指定目标语言格式化，缺译时按 Get 的顺序回退；
+    /// 数字格式用 InvariantCulture
     /// （不受系统地区影响）。</summary>
     public static string FormatFor(string lang, string key, params object[] args)
         => string.Format(CultureInfo.InvariantCulture, Get(key, lang), args);
@@ -231,11 +251,23 @@
     {
         // lang is not normalized here, so it must be an exact table code such as "zh-Hans".
         value = string.Empty;
-        if (Table.Value.TryGetValue(key, out var translations)
-            && translations.TryGetValue(lang, out var text) && !string.IsNullOrEmpty(text))
-        {
-            value = text; return true;
-        }
+        return Table.Value.TryGetValue(key, out var translations)
+            && TryGetText(translations, lang, out value);
+    }
+
+    /// <summary>
+    /// Reads one language's text from a key's translations without any fallback. An absent code and
+    /// an empty string both count as missing and leave text empty.
+    /// </summary>
+    private static bool TryGetText(
+        IReadOnlyDictionary<string, string> translations, string lang, out string text)
+    {
+        if (translations.TryGetValue(lang, out var found) && !string.IsNullOrEmpty(found))
+        {
+            text = found;
+            return true;
+        }
+        text = string.Empty;
         return false;
     }
 
